The Objektwert / Ausgaben / Einnahmen chart always shows the variants in the order in which they were added. With more than a few variants, it is hard to see which one has the lowest Nettoausgaben or the highest Einnahmen.

It should be possible to order the variants by any one of the four values, ascending or descending, and to return to the entry order later. All series, the list and foreach must follow the same order. Variants without the chosen value belong at the end, and variants added afterwards must fall into place. Unless an order is requested, nothing changes.

The container keeps its variants in one list, `_lst`, and `addVariante` only appends to it. `getList` hands out that list, the enumerator walks it, and `addDataPoints2Series` produces one point per variant from it. The order in which a caller happens to add the variants is therefore the order everywhere, and the class offers no way to ask for another one.

That matters because this container exists to compare variants. Every point gets the x value 0, so a variant's place within the series is all that the point itself says about where it belongs. With a dozen variants, finding the cheapest one by Nettoausgaben means comparing columns scattered over the whole chart.

The constraint that shapes the solution is alignment. `addDataPoints2Series` runs once per value type, and the series match each other only because each run walks the variants in the same sequence. Sorting inside that method by the type it receives would order each series by its own values, so the third column of one series would belong to a different variant than the third column of the next. The sort key has to belong to the container, not to the call that fills a series.

I also consider leaving `_lst` in entry order and computing a sorted copy only for the points. The form casts the stored container to this class and passes it with the chart to a fill handler. That handler probably reads the variant texts through `getList` or foreach, which I would still have to check. If it does, sorted points beside unsorted texts would put the wrong name under a column. Ordering `_lst` itself avoids the question, since all three ways of reading share it.

It also keeps `getList` returning the live list. Returning a sorted copy would mean that a caller who adds to the result loses the entry without notice. So I rearrange the contents of the existing list object and never replace it.

The public side is two methods. `sortVarianten` takes a value type and a direction, and `resetSortierung` goes back to the entry order. Once `_lst` is rearranged its original sequence is gone, so a second list, `_entryOrder`, records it, and only while a sort is active. An unsorted container pays nothing for this, and its `addVariante` still does a plain append.

Take three variants A, B and C with Nettoausgaben 500, `double.MaxValue` and 800, and Bruttoausgaben 900, 1200 and 1000. Today the Nettoausgaben series gets 500, 0, 800 and the Bruttoausgaben series gets 900, 1200, 1000, and no other sequence is available. After `sortVarianten` with Nettoausgaben and descending set to true, the list is C, A, B. The Nettoausgaben series then gets 800, 500, 0 and the Bruttoausgaben series 1000, 900, 1200. The second series is not sorted by its own values, and that is correct, because each position still means the same variant in both.

B shows why missing values need their own rule. `double.MaxValue` means that there is no value, yet it is drawn as 0. Compared as a plain number it would come first in descending order, as a gap in front of the highest column. Treating it as 0 would put it first in ascending order and present it as the cheapest variant. I put missing values last in both directions, so ascending gives 500, 800, 0. The test for `double.MaxValue` moves into `isMissing`, so drawing and sorting cannot disagree about what counts as missing.

For the sort I do not use `List.Sort`, because it does not promise to keep equal elements in their previous order. Two variants with the same Nettoausgaben could then swap places for no reason a user can see. `insertSorted` instead walks back from the end and stops at the first entry that the new one does not strictly precede, so equal values and missing values keep their entry order. This is quadratic in the worst case, which does not matter for the number of variants that fits on one chart.

The same routine serves `addVariante` while a sort is active. If a variant D with Nettoausgaben 600 joins the descending example, it passes B because B has no value, passes A because 600 is greater than 500, and stops at C. The list becomes C, D, A, B. `createRandom` fills each variant before it calls `addVariante`, so its test data falls into place as well, although the numbers from 1 to count may then no longer appear in ascending sequence.

Placement by value makes one habit binding: the values must be filled in before `addVariante` is called. An item that is added empty counts as having no value, probably because `get` reports `double.MaxValue` for it, and it stays at the end even if it is filled later. The comment in `createVariante` should say so. Calling `sortVarianten` again reads all values anew and repairs the order.

Since `getList` exposes the live list, entries can also come and go without passing through `addVariante`. `resetSortierung` must therefore not simply copy `_entryOrder` back, or a variant removed in the meantime would return. It takes over only the recorded entries that are still present and then appends those it has no record of. `sortVarianten` calls it first, so changing from one value to another always resolves ties by entry order and not by the leftovers of the previous sort.

Two limits remain. Points already written to a series do not move, so a caller has to choose the order before filling the chart and fill it again after a change. The class also carries `ClassInterfaceType.None`, so COM clients reach only what an interface declares, and for now the new methods serve .NET code that holds the class itself. Extending `IDataContainerMBVVObjektAusEin` would be a separate decision, because it changes a contract that clients may be bound to.

Tests should fix the descending and ascending results of the example for two value types, and check that foreach and `getList` give the same sequence. They should also cover equal values, an addition during an active sort, a change of sort value followed by a reset, and a removal through `getList` before a reset. A container on which no sort was requested must give 500, 0, 800 as it does now. The enumerator's comment promises insertion order, which no longer holds in every case, so it has to change too, and sorting inside a foreach counts as changing the list.

@@ -3,7 +3,8 @@
  * values, and turns one of these values across all variants into a chart series. Callers create
  * entries with createVariante, fill them and add them with addVariante. They then call
  * addDataPoints2Series once per value type. The container can also be walked with foreach over the
- * same list.
+ * same list. The variants stand in entry order until sortVarianten orders them by one of the values;
+ * the list, foreach and all series then share that order until resetSortierung is called.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,22 @@
 {
     /// <summary>
     /// ModulB Objektwert / Ausgaben / Einnahmen.
+    /// The variants can be sorted by any of their values.
     /// </summary>
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     public class DataContainerMBVVObjektAusEin : DataContainerBase, IDataContainerMBVVObjektAusEin, System.Collections.IEnumerable
 
     {
+        // Variants in the order in which they are shown.
         private List<DataItemVariante> _lst = new List<DataItemVariante>();
+
+        // Variants in the order in which they were added. Filled only while a sort is active.
+        private List<DataItemVariante> _entryOrder = new List<DataItemVariante>();
+
+        // No sort is active until sortVarianten is called.
+        private bool _sorted = false;
+        private EnumDataContainerValues _sortType;
+        private bool _sortDescending;
 
         /// <summary>
         /// Constructor.
@@ -39,6 +50,7 @@
         public DataItemVariante createVariante(int number)
         {
             // Number is set here, but the item is not stored until addVariante is called.
+            // Fill in the values before that call, because an active sort places the item by value.
             DataItemVariante variante = new DataItemVariante();
             variante.Number = number;
             return variante;
@@ -54,16 +66,24 @@
         }
 
         /// <summary>
-        /// Insert an element.
+        /// Insert an element. It goes to the end, or to its sorted position while a sort is active.
         /// </summary>
         /// <param name="dc">Insert an element.</param>
         public void addVariante(DataItemVariante dc)
         {
-            _lst.Add(dc);
-        }
-
-        /// <summary>
-        /// List of Variants.
+            if (_sorted)
+            {
+                insertSorted(dc);
+                _entryOrder.Add(dc);
+            }
+            else
+            {
+                _lst.Add(dc);
+            }
+        }
+
+        /// <summary>
+        /// List of Variants, in entry order or in the order set by sortVarianten.
         /// </summary>
         /// <returns>List of Variants</returns>
         public List<DataItemVariante> getList()
@@ -78,6 +98,7 @@
         /// <param name="type">Datatype</param>
         public void addDataPoints2Series(Series s, EnumDataContainerValues type)
         {
+            // A sort orders the list itself and not the single series, whatever type is asked for here.
             // Adds one point per variant in list order, so every value type yields the same number
             // of points and the series stay aligned by variant.
             for (int i = 0; i < _lst.Count; i++)
@@ -87,7 +108,7 @@
 
                 // A value of double.MaxValue becomes 0, so values 500, MaxValue and 800 give the
                 // points 500, 0 and 800. The x value is 0 for every point.
-                if (varia.get(type) != double.MaxValue)
+                if (!isMissing(varia.get(type)))
                 {
                     point = new DataPoint(0, varia.get(type));
                 }
@@ -98,6 +119,56 @@
                 // Punkt hinzufuegen
                 s.Points.Add(point);
             }
+        }
+
+        /// <summary>
+        /// Sort the variants by one of their values. Variants without this value come last in
+        /// both directions, equal values keep their entry order. Series that are already filled
+        /// do not change.
+        /// </summary>
+        /// <param name="type">Value to sort by</param>
+        /// <param name="descending">true: highest value first</param>
+        public void sortVarianten(EnumDataContainerValues type, bool descending)
+        {
+            // Start from the entry order, so an earlier sort does not decide between equal values.
+            resetSortierung();
+
+            _entryOrder.AddRange(_lst);
+            _sortType = type;
+            _sortDescending = descending;
+            _sorted = true;
+
+            _lst.Clear();
+            foreach (DataItemVariante varia in _entryOrder)
+            {
+                insertSorted(varia);
+            }
+        }
+
+        /// <summary>
+        /// Return to the order in which the variants were added.
+        /// </summary>
+        public void resetSortierung()
+        {
+            if (!_sorted)
+            {
+                return;
+            }
+
+            // The list is handed out by getList, so entries may have been removed or added there.
+            List<DataItemVariante> rest = new List<DataItemVariante>(_lst);
+            _lst.Clear();
+            foreach (DataItemVariante varia in _entryOrder)
+            {
+                if (rest.Remove(varia))
+                {
+                    _lst.Add(varia);
+                }
+            }
+            _lst.AddRange(rest);
+
+            _entryOrder.Clear();
+            _sorted = false;
         }
 
         /// <summary>
@@ -121,13 +192,49 @@
                 variante.add(EnumDataContainerValues.Einnahmen, random.Next(100, 20000));
                 variante.add(EnumDataContainerValues.Nettoausgaben, random.Next(100, 20000));
 
+                // All values are set by now, so an active sort can place the variant.
                 addVariante(variante);
             }
         }
 
+        // Inserts behind all entries that the variant does not strictly precede, which keeps
+        // equal and missing values in entry order.
+        private void insertSorted(DataItemVariante varia)
+        {
+            double value = varia.get(_sortType);
+            int pos = _lst.Count;
+            while (pos > 0 && isBefore(value, _lst[pos - 1].get(_sortType)))
+            {
+                pos--;
+            }
+            _lst.Insert(pos, varia);
+        }
+
+        // Missing values never precede another value, whatever the direction.
+        private bool isBefore(double left, double right)
+        {
+            if (isMissing(left))
+            {
+                return false;
+            }
+            if (isMissing(right))
+            {
+                return true;
+            }
+            int result = left.CompareTo(right);
+            return _sortDescending ? result > 0 : result < 0;
+        }
+
+        // double.MaxValue stands for "no value".
+        private static bool isMissing(double value)
+        {
+            return value == double.MaxValue;
+        }
+
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            // Enumerates the variants in insertion order. Changing the list during a foreach
+            // Enumerates the variants in the same order as getList, which is the entry order unless
+            // a sort is active. Changing the list during a foreach, which includes sorting it,
             // throws an InvalidOperationException.
             return _lst.GetEnumerator();
         }
